The portrait camera cuts hard whenever an interaction begins or ends. It jumps from its normal framing to the head-mounted view in a single frame and jumps back the same way, so the avatar visibly pops in the profile picture. Please make it possible to have the camera glide between the two views over a short time that can be set per camera. Cameras where nobody sets a time must keep cutting instantly as they do now. An interaction that ends before the glide is over should turn back smoothly from wherever the camera is.

LDAnimationEventHandler handles both ends of an interaction in the same way. At the start it parents the camera to the "BONChead" transform and at once writes a fixed local position and a local rotation of 270, 90, 0. At the end it puts the saved parent back, if there is one, and writes cameraLocalPos and mOriginalLocalRot. Each pair of assignments takes effect in the frame the event arrives, so the portrait shows one framing and then the other with nothing in between. That is the pop, and no setting softens it today.

Useful here is that assigning transform.parent in Unity keeps the world pose. Straight after the reparenting, the camera still looks at the avatar from where it was, only expressed in the new parent's space. The hard cut comes entirely from the two assignments that follow. If I read localPosition and localRotation at that moment, I have a start pose that matches the last view, and the values written today become the end pose. I send both branches through one helper, MoveToLocalPose, so mounting and returning behave alike.

I blend in local space rather than world space. The head moves during the animation, and a world-space target would have to be recomputed every frame to chase it. With a local blend the parent carries the camera along, and only the remaining offset shrinks. A coroutine would also work, but a second event would then have to stop the first one. A flag and an elapsed time stepped from Update can simply be overwritten, which suits a class that already keeps its state in plain fields.

The duration is a public field, interactionBlendTime, so it can be set per camera in the inspector, and it defaults to 0. At zero or below, the helper assigns the pose immediately, as happens now. That default matters because AvatarPortrait calls the handler directly with true and with false, and it may rely on the pose being final when the call returns. The method keeps its signature, and only a camera with a positive time returns from it with the movement still pending.

Take a camera whose local position just after mounting is (0.263, -0.7, 0.8). Under the present lines it becomes (-0.137, -1.1, 0) within the same call, and with interactionBlendTime at 0 it still does. With 0.4 seconds, the call leaves it at (0.263, -0.7, 0.8). Once 0.2 seconds have accumulated, SmoothStep gives 0.5 and the position is about (0.063, -0.9, 0.4). At 0.4 seconds or more, the exact target is assigned and the blend stops. Assigning the target outright avoids leaving a small rounding error from the interpolation.

An interaction may end while the camera is still gliding towards the head. The end event restores the parent, again without a visible move, and the helper takes the current local pose as the new start and resets the elapsed time. The way back therefore starts from wherever the camera is. An inactive object receives no Update, so in that case the helper assigns the pose directly instead of queueing a glide that would play later. If the time is lowered to zero in the middle of a glide, the next step sees that the elapsed time has reached it and finishes, so there is no division by zero.

The one-off setup in Update needs care. It probably runs again each frame until it succeeds, and it touches the same local pose. If it ran halfway through a glide, it could store a half-turned rotation as the one to restore later, and that would also reach TradingUIManager, which copies origLocalRotation onto another camera. I step the blend before that setup and return while it is active, so the setup waits for the glide to finish. With a time of 0 the flag is never set and the setup runs when it does today.

A test should first pin that with the default time, both calls leave exactly the poses they leave now by the time they return. With a positive time, it should check that the world pose is unchanged immediately after the event, that the local pose matches the target once the time has passed, and that an end event in mid-glide lands on cameraLocalPos and mOriginalLocalRot. The glide uses Time.deltaTime, so it pauses when the game's time scale is zero, which seems right next to an animation that probably pauses too.

@@ -74,6 +74,20 @@
 	bool mInteractionInProgress = false;
 	bool mIsAvatarOnScreen = true;
 
+	/// <summary>
+	/// Seconds the camera takes to glide between its normal pose and the head bone when an
+	/// interaction starts or ends. Zero or less moves it at once.
+	/// </summary>
+	public float interactionBlendTime = 0f;
+
+	// State of the running glide; poses are local to the current parent.
+	bool mIsBlending = false;
+	float mBlendElapsed;
+	Vector3 mBlendFromPos;
+	Quaternion mBlendFromRot;
+	Vector3 mBlendToPos;
+	Quaternion mBlendToRot;
+
 	public bool IsAvatarOnScreen {
 		get { return mIsAvatarOnScreen; }
 	} 
@@ -122,6 +136,13 @@
 
         }
 
+        // The setup below must not record a half-turned rotation, so it waits for the glide.
+        if (mIsBlending)
+        {
+            StepPoseBlend();
+            return;
+        }
+
         // Everything below runs once, only after the camera has a parent and the widget has been
         // found.
         if (mAdjusted || this.transform.parent == null)
@@ -174,8 +195,7 @@
             // The camera is attached to the "BONChead" transform with a fixed offset and angle, so
             // it follows the head during the animation.
             this.transform.parent = AvatarManager.FindTransformInChildren(this.transform.parent, "BONChead");
-            this.transform.localPosition = new Vector3(-0.137f, -1.1f, 0f);
-            this.transform.localRotation = Quaternion.Euler(270f,90f,0f);
+            MoveToLocalPose(new Vector3(-0.137f, -1.1f, 0f), Quaternion.Euler(270f,90f,0f));
 		}
 		else
 		{
@@ -184,9 +204,43 @@
 			if (mOriginalParent != null)
 				this.transform.parent = mOriginalParent;
 			
-			this.transform.localPosition = cameraLocalPos;
-			this.transform.localRotation = mOriginalLocalRot;
-		}
+			MoveToLocalPose(cameraLocalPos, mOriginalLocalRot);
+		}
+	}
+
+	// Call after reparenting: the parent change keeps the world pose, so a glide starts from the
+	// view shown last. An inactive object gets no Update and is therefore moved at once.
+	void MoveToLocalPose(Vector3 position, Quaternion rotation)
+	{
+		mIsBlending = interactionBlendTime > 0f && this.gameObject.activeInHierarchy;
+		if (!mIsBlending)
+		{
+			this.transform.localPosition = position;
+			this.transform.localRotation = rotation;
+			return;
+		}
+
+		mBlendElapsed = 0f;
+		mBlendFromPos = this.transform.localPosition;
+		mBlendFromRot = this.transform.localRotation;
+		mBlendToPos = position;
+		mBlendToRot = rotation;
+	}
+
+	void StepPoseBlend()
+	{
+		mBlendElapsed += Time.deltaTime;
+		if (mBlendElapsed >= interactionBlendTime)
+		{
+			mIsBlending = false;
+			this.transform.localPosition = mBlendToPos;
+			this.transform.localRotation = mBlendToRot;
+			return;
+		}
+
+		float t = Mathf.SmoothStep(0f, 1f, mBlendElapsed / interactionBlendTime);
+		this.transform.localPosition = Vector3.Lerp(mBlendFromPos, mBlendToPos, t);
+		this.transform.localRotation = Quaternion.Slerp(mBlendFromRot, mBlendToRot, t);
 	}
 	
 	public void EnableCamera( bool isEnable )
